When a model sync fills the single structure delivery group automatically, it does not respect banding packs consistently. Filling the group from all structure items discards any banding packs nested in it and adds packed items again as loose items. Filling it from created items can still add the first item of an aggregate set that a banding pack already holds. In both cases, packs nested in the delivery group should stay there, and no item held by a banding pack should also be added loose. Otherwise packs disappear or items are listed twice for delivery.

UpdateStructure has two ways to fill the single delivery group. The first runs when popluateSDGGroups is true, the facility setting is on and the structure has exactly one delivery group. It clears that group and refills it from the structure's own items and the items of its sets. The second is a fallback that builds generatedItems from createdItems. Only the fallback knows about banding packs: it gathers handledIds from the standalone packs and from the packs nested in delivery groups, and it leaves out a plain created item whose id is in that list.

The first path breaks that rule in two ways. Clear on GroupItems removes every entry, so a BandingPack nested in the group goes with the loose items. The filter on structureItems then tests only IsTractMaster, so packed items are added loose. Suppose the only delivery group holds pack P with item A, and the structure has items A, B and C, none of them a tract master. Today P is cleared and A, B and C are all passed to AutoPopulateDeliveryGroup. If the pack stands alone in BandingPackCollection instead, it survives, but A is still passed as a loose item as well.

The fallback has a narrower gap. For an item with an AggregateSetId, it adds the set's first item as a stand-in and skips it only when the set is missing or empty, or when that first item is already in generatedItems. It never compares the stand-in with handledIds. With a set of X and Y whose first item X sits in a banding pack, a created Y still adds X to generatedItems.

I want both paths to use the same answer to the question of what is already packed, so I compute handledIds once, just before the first path. It covers the same two sources as today, standalone and nested packs, and still relies on GetBandingPackItemIds. Building it separately in each path would invite the same drift again. Building it before the group is touched also matters, because the nested packs must be read while they are still in place. A HashSet fits, since the ids are now only tested for membership and duplicates carry no meaning. The cost is that the ids are also gathered when neither path ends up running, which is a plain read of the groups.

For the first path, excluding packed items alone would be wrong. If the clear stayed as it is, A would vanish from the delivery group together with P, which is worse than the duplicate. So the group has to keep its BandingPack entries and lose everything else. I remove the other entries one by one from a copied list, because changing the collection while enumerating it would fail. Taking the packs out and adding them back would also work, but it touches entries that do not need to change. In the example, P stays in the group and only B and C are passed on.

In the fallback, I test the stand-in itself and not the created item that led to it, because the stand-in is what would be added. With X packed, neither X nor Y adds anything. With only Y packed, X is still added as it is today, since X is not in a pack. Items outside aggregate sets keep their existing check.

A structure without banding packs gives an empty handledIds. The first path then removes every group entry and passes the same items as before, and the fallback selects the same items too. The conditions that choose between the paths do not change. I still have to check that AutoPopulateDeliveryGroup appends to the group and does not replace its contents, since the kept packs depend on that; it probably does append.

Tests should pin down the first path with a nested pack and with a standalone pack, checking both that the nested pack remains and that its item is not loose. They should also cover the fallback with an aggregate set whose first item is packed and with one whose second item is packed. A case without any packs should confirm that both paths pass the same items as today.

@@ -554,19 +554,34 @@
                     }    
                 }
 
+                // Ids of items already held by banding packs, both standalone packs and packs
+                // nested in delivery groups. Both population steps below leave these items out.
+                var handledIds = new HashSet<Guid>(
+                    structure.BandingPackCollection
+                             .SelectMany( bp => GetBandingPackItemIds( bp ) )
+                             .Concat( structure.DeliveryGroups
+                                               .SelectMany( dg => dg.GroupItems.OfType<BandingPack>() )
+                                               .SelectMany( bp => GetBandingPackItemIds( bp ) ) ) );
+
                 // Example: when consolidation ran, AutoPopulateSdg is on and exactly one delivery
-                // group exists, that group is cleared and refilled with every structure item and
-                // every item in any set at any depth, except tract master items.
+                // group exists, that group keeps only its banding packs and is refilled with every
+                // structure item and every item in any set at any depth, except tract master items
+                // and items held by a banding pack.
                 if (popluateSDGGroups && quantityPricingCalculationSuppressed && structure.DeliveryGroups.Count(  ) == 1)
                 {
-                    ( (IList)structure.DeliveryGroups.First( ).GroupItems ).Clear( );
+                    var groupItems = (IList)structure.DeliveryGroups.First( ).GroupItems;
+                    // Works on a copy, because entries are removed while looping.
+                    foreach( var groupItem in groupItems.Cast<object>().Where( x => !( x is BandingPack ) ).ToList() )
+                    {
+                        groupItems.Remove( groupItem );
+                    }
                     // Insert an SDG with all structure items
                     //TM:14228 - Items belonging to a structure set, are not getting added to SDG
                     var structureItems = structure.Items.
                                        Concat( EnumerableUtilities.TraverseDepthFirst( structure.GetSets( ),
                                                                                        x => x.SubSets ).
                                                                    SelectMany( x => x.Items ) ).
-                                       Where( c => !c.IsTractMaster );
+                                       Where( c => !c.IsTractMaster && !handledIds.Contains( c.Id ) );
                     // Fills the single delivery group with the structure items gathered above.
                     _groupCreatorUpdater.AutoPopulateDeliveryGroup( structure, structureItems );
                     // Prevents the created-items population below from adding items to the same
@@ -583,33 +598,10 @@
                     {
                         // Items collected for the single delivery group.
                         var generatedItems = new List<Item>();
-                        // Ids of items already held by banding packs, which are left out of the
-                        // delivery group.
-                        var handledIds = new List<Guid>();
                         // need to populate single sdg with all items.
-                        foreach (var bandingPack in structure.BandingPackCollection)
-                        {
-                            // Collects the ids of items in the structure's standalone banding
-                            // packs.
-                            handledIds.AddRange(this.GetBandingPackItemIds(bandingPack));
-                        }
-
-                        // Banding packs nested as items inside delivery groups count as handled
-                        // too.
-                        handledIds.AddRange(structure.DeliveryGroups.SelectMany(dg =>
-                        {
-                            // Only BandingPack entries of a delivery group are considered here.
-                            return dg.GroupItems.OfType<BandingPack>()
-                                     .SelectMany(bp =>
-                                     {
-                                         // Collects the item ids of each nested banding pack in
-                                         // the same way as the standalone ones.
-                                         return GetBandingPackItemIds(bp);
-                                     }) ;
-                        }));
                         // Example: three created items in the same aggregate set add only that
                         // set's first item, once; a created item found in any banding pack is left
-                        // out.
+                        // out, and so is a set whose first item is found in one.
                         foreach (var item in createdItems.Values)
                         {
                             // Items that belong to an aggregate set are stood in for by the set's
@@ -619,9 +611,10 @@
                                 // The set is searched for by id through the whole set tree, depth
                                 // first.
                                 AggregateSet aggSet = EnumerableUtilities.TraverseDepthFirst(structure.GetSets(), x => x.SubSets).FirstOrDefault(x => x.Id == individualItem.AggregateSetId) as AggregateSet;
-                                // Skipped when the set is missing, empty, or its first item was
-                                // already added.
-                                if (aggSet == null || !aggSet.Items.Any() || generatedItems.Any(x => x.Id == aggSet.Items.First().Id))
+                                // Skipped when the set is missing or empty, or when its first item
+                                // was already added or is held by a banding pack.
+                                if (aggSet == null || !aggSet.Items.Any() || generatedItems.Any(x => x.Id == aggSet.Items.First().Id) ||
+                                    handledIds.Contains(aggSet.Items.First().Id))
                                 {
                                     // Moves on without adding anything for this item.
                                     continue;
@@ -634,7 +627,7 @@
                                 continue;
                             }
 
-                            // The handled-id check applies only to items outside aggregate sets.
+                            // Items outside aggregate sets are checked by their own id.
                             if (!handledIds.Contains(item.Id))
                             {
                                 // Adds a created item that no banding pack holds.
